Tapping the audio-call button twice, or starting again before the first conference request has been confirmed, sends a second conference request. Each confirmation then runs the start action again, so the call screen can open twice. Closing the session while a request is still on its way does not cancel it either: a late confirmation still opens the call screen after the user has left.

The manager should allow only one customer-initiated request in flight at a time, and make the latest start action the one that runs. Closing the session should drop a pending request. Callers should also be able to see whether a request is still waiting to be confirmed.

Today `StartAudioConference` stores the action in `Execute`. When no agent conference id is given, it asks `activity.CheckAudioCallPermission` to run `SendAudioConfRequest`, which builds `TwilioChatMessage.GetConfRoomCreationMessage(false)` and hands it to the text chat. When the text chat reports delivery, `OnRoomDetailsSentSuccess` runs `Execute` without any condition. Nothing records that a request is outstanding. So every start call without an agent id leads to another permission check and another request, and every confirmation runs the stored action again.

Take a double tap with an empty `AgentInitiatedConfId`. Under the present lines both taps reach `CheckAudioCallPermission` and both grants send a creation message. Two deliveries mean `OnRoomDetailsSentSuccess` runs twice, and the action that opens the call screen runs twice. Under the new lines the first request to go out marks itself as pending. A start call that arrives while it is pending only replaces `Execute` and returns. A second permission grant that reaches `SendAudioConfRequest` finds the flag set and sends nothing. Only one message goes out, so the action runs once.

The second weak spot is `CloseSession`. It clears `IsAudioCallInprogress` and disconnects, but it leaves `Execute` in place. Suppose the customer starts a call and closes the session before the request is confirmed. The confirmation still runs the old action and the call screen opens after the user has left. With the change, `CloseSession` clears the pending flag and sets `Execute` to null, so a late `OnRoomDetailsSentSuccess` does nothing. A later start sets `Execute` again, so nothing that works today depends on the action surviving a close.

I want the state exposed as a public read-only property, `IsConferenceRequestPending`, with a private setter. A view model could then disable the call button while a request is waiting. It is not part of `ITwilioAudioCall`, so code that resolves the interface through `DependencyService` does not gain it. Adding it to the interface would mean editing the shared interface project and every implementation, and that is more than this feature needs. The interface members and their behaviour stay as they are, apart from the two changes the task asks for.

I set the flag inside `SendAudioConfRequest`, not at the top of `StartAudioConference`. The permission check runs asynchronously, and this code gets no callback when the right is denied. If the flag were set before the check, a denied permission would leave it stuck at true, and every later start would be swallowed. Setting it right before `SendMessage` means it only ever records a request that really left. The window between two taps before either permission grant is still covered, because the second `SendAudioConfRequest` checks the flag and returns.

If `SendMessage` throws, the request never left, so the flag must not stay set. I wrap the send so the flag is cleared and the exception is rethrown unchanged. Whatever handling callers have for that exception today still applies.

On the agent-initiated path, a given `AgentInitiatedConfId` means the conference already exists. That path clears the pending flag and runs `Execute` as before. An agent's conference supersedes a customer request, so the early return applies only when the id is empty, and an agent-initiated start is never blocked by a pending customer request. I keep `OnRoomDetailsSentSuccess` running `Execute` unconditionally after it clears the flag. Gating it on the flag could break a confirmation path I have not traced, and with `CloseSession` nulling the action, the stale-screen case is handled anyway.

There is one subtle point about replacing `Execute` on a repeated start. It is deliberate that the newest action wins. If the user starts again from a different screen, the confirmation should drive that screen and not one that may already be gone. `Disconnect` stays as it is. It ends a call in progress, and a request is not expected to be pending while a call is active. `CloseSession` is the place where the whole session, including any request in flight, is torn down.

The doc comments need updating. The class summary should say that only one request is in flight at a time. The `OnRoomDetailsSentSuccess` summary should say that it clears the pending state and that an action dropped by `CloseSession` no longer runs. `CloseSession` gains a summary describing the dropped request.

A test should pin down the following. Two empty-id starts before delivery produce exactly one `SendMessage`, and one confirmation runs only the second action, once. A start with an agent id while a request is pending clears `IsConferenceRequestPending` and runs its action at once. `CloseSession` followed by `OnRoomDetailsSentSuccess` runs nothing. A `SendMessage` that throws leaves `IsConferenceRequestPending` false, so a retry sends a new request.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Drives starting an audio conference: checks the microphone right, sends the conference
     /// request over text chat, and runs the stored start action once the request is delivered.
+    /// Only one customer-initiated request is in flight at a time; closing the session drops it.
     /// The call itself is placed and ended by TwilioAudioCallHelper.
     /// </summary>
     public class TwilioAudioCallMgr : ITwilioAudioCall
@@ -20,6 +21,12 @@
         /// Action stored by StartAudioConference and run once the conference id is known.
         /// </summary>
         private Action Execute { get; set; }
+
+        /// <summary>
+        /// True from the moment a customer-initiated conference request is handed to text chat
+        /// until its delivery is confirmed, an agent conference takes over, or the session closes.
+        /// </summary>
+        public bool IsConferenceRequestPending { get; private set; }
 
         public string SessionToken { get; set; }
 
@@ -49,6 +56,13 @@
         public void StartAudioConference(Action action, string AgentInitiatedConfId)
         {
             Execute = action;
+            // A request is already on its way: keep the newest action for its delivery instead of
+            // asking for the microphone right again and sending a second conference request.
+            if (IsConferenceRequestPending && string.IsNullOrEmpty(AgentInitiatedConfId))
+            {
+                return;
+            }
+
             // An empty id means the customer starts the call, so a conference request must be sent
             // first, once the microphone may be used; a given id means an agent already created it.
             if (string.IsNullOrEmpty(AgentInitiatedConfId))
@@ -57,6 +71,8 @@
             }
             else
             {
+                // An agent-created conference supersedes any request still waiting for delivery.
+                IsConferenceRequestPending = false;
                 ConferenceId = AgentInitiatedConfId;
                 Execute?.Invoke();
             }
@@ -64,16 +80,33 @@
 
         private void SendAudioConfRequest()
         {
+            // Two permission grants can arrive for quick repeated starts; send only one request.
+            if (IsConferenceRequestPending)
+            {
+                return;
+            }
+
+            IsConferenceRequestPending = true;
             var request = TwilioChatMessage.GetConfRoomCreationMessage(false);
-            DependencyService.Resolve<ITwilioTextChat>().SendMessage(request);
+            try
+            {
+                DependencyService.Resolve<ITwilioTextChat>().SendMessage(request);
+            }
+            catch
+            {
+                IsConferenceRequestPending = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Called when the outgoing conference request is delivered; this is what opens the call
-        /// screen for customer-initiated calls.
+        /// screen for customer-initiated calls. It ends the pending state; an action dropped by
+        /// CloseSession is not run.
         /// </summary>
         public void OnRoomDetailsSentSuccess()
         {
+            IsConferenceRequestPending = false;
             Execute?.Invoke();
         }
 
@@ -87,9 +120,15 @@
             ConferenceId = string.Empty;
         }
 
+        /// <summary>
+        /// Ends the call and drops any conference request still awaiting delivery, so a late
+        /// delivery no longer opens the call screen.
+        /// </summary>
         public void CloseSession()
         {
             IsAudioCallInprogress = false;
+            IsConferenceRequestPending = false;
+            Execute = null;
             Disconnect();
         }
     }
